Setting Selectable, LineThickness, Color or AvoidDisplayConfiguration on an inner dimension hides the real cause when the underlying object refuses the value. The error that comes out of the write is a generic "target of an invocation" wrapper, and the exception the object actually raised is buried inside it. Error handling should work with the exception that was really thrown, with its original stack trace, so that API users can tell why a value was rejected. Accepted values must be stored and recorded for undo exactly as they are today.

The four setters for Selectable, LineThickness, Color and AvoidDisplayConfiguration share one shape. Each looks up a property on the runtime type of occInnerDimension by name, calls SetValue on the resulting PropertyInfo, checks whether the property carries an EditorAttribute, and then calls InvokePropertyStorageCommand with the old value, the new value and a name that may be empty. The trouble sits in the SetValue call.

PropertyInfo.SetValue does not let an exception from the invoked setter through as it is. When the setter body throws, reflection catches that exception and throws a TargetInvocationException, with the real one in InnerException. The present lines do nothing about this, so the catch (Exception ex) below the write receives the wrapper. Anything there that decides by exception type sees a reflection type that says nothing about the dimension.

What that catch does with the exception is probably a translation into the exceptions the API promises. Whether it looks into InnerException still has to be checked, but I do not want the setters to depend on it. Going through reflection is a detail of how these four properties are written, so the wrapper is best taken off where the reflection call is made. If the translation does unwrap by itself, it now simply gets the inner exception one step earlier.

Take LineThickness and suppose the Width_VH setter refuses a holder by throwing an ArgumentOutOfRangeException. Under the present lines SetValue throws a TargetInvocationException, whose standard message only says that the target of an invocation has thrown, and the ArgumentOutOfRangeException is one level down. Under the new lines the ArgumentOutOfRangeException itself leaves the write and reaches the catch with its own message and type. In both cases InvokePropertyStorageCommand is never reached, so a refused value records nothing.

For a value that is accepted, nothing should move. If Selectable goes from true to false, the present lines set the property and call the command with "Selectable", true, false, and a last argument that is "Selectable" when the property has an EditorAttribute and an empty string when it has none. The new lines pass the same five arguments in the same order. The name now comes from nameof instead of property.Name, but both yield the same text, because the lookup is made with exactly that name.

The obvious alternative is to drop reflection and assign directly, for instance to occInnerDimension.Color. That would avoid the wrapper altogether, but the PropertyInfo is still needed for the attribute check, so the lookup would stay in all four places. It would also change how the target is found: today the property is resolved on the runtime type, and a more derived type that redeclares it would be written differently by a direct assignment. I prefer to keep the lookup and correct only what comes out of it.

Another option is the binding flag that tells reflection not to wrap exceptions. It exists only on newer runtimes, and I cannot assume that this library targets one of them. A catch for TargetInvocationException works on every framework that matters here, and ExceptionDispatchInfo has been part of the platform for long enough. Rethrowing InnerException with a plain throw would lose the stack trace of the setter that failed, which is the most useful part when looking for the reason. Capture followed by Throw keeps it.

Repeating that try and catch in four setters would add to a block that is already duplicated, so I put the write and the attribute check in one private method, AssignHpdProperty. It takes the program object, the property name and the new value, and returns the name meant for the last argument of the command. The command call itself stays in each setter. The old and new values therefore keep their own static types at that call, and I need not assume anything about how InvokePropertyStorageCommand declares its parameters.

A few edges deserve care. The filter on the catch requires a non-null InnerException, so a wrapper without content passes unchanged instead of turning into a null error. Only one layer is removed: if a setter itself uses reflection and throws a TargetInvocationException of its own, that one is what the setter really threw and it is left alone. Errors that SetValue raises before the setter runs, such as an ArgumentException for a value of the wrong type, are not wrapped and never enter this catch. A property name missing on the runtime type still ends in a NullReferenceException at SetValue, as it does now.

The order of steps also stays. The write comes first, then the attribute check, then the storage command, then HpdAccessEnd. When the write fails, HpdAccessEnd is skipped just as it is today, since the exception leaves the block at the same point. I see no reason to alter that here, because the task concerns which exception comes out and not what happens to the stored ID.

For callers the public surface is the same: the property types and the setters' accepted values do not change. PlaceInnerDimension on the nail board document returns this wrapper, so code that places a dimension and then styles it keeps compiling and behaving as before for valid values. The one difference is the failure: code that catches the wrapper type on these four properties, if any exists, would meet the inner exception or its translation instead. That is the purpose of the change.

A test should make the underlying setter throw a known exception and check, for each of the four properties, that error handling receives that very exception and not a TargetInvocationException, and that its stack trace still names the throwing setter. A second test should assign valid values and pin the arguments of the storage command, including the last one for a property with an EditorAttribute and for one without. I would also check that a refused value leaves no undo entry behind, since that follows from the order of the calls and is easy to break later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -219,15 +220,10 @@
                     var newSelectable = (bool)value.Value;
 
                     // invoke the event for the hpd object
-                    System.Reflection.PropertyInfo property = occInnerDimension.GetType().GetProperty("Selectable");
-                    property.SetValue(occInnerDimension, newSelectable);
-                    object[] customAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = property.Name;
-                    // The property name is passed to the command only when the property carries an
-                    // EditorAttribute; otherwise an empty string is passed.
-                    if (customAttributes == null || customAttributes.Length == 0)
-                        propertyName = string.Empty;
-                    InvokePropertyStorageCommand(occInnerDimension, property.Name, oldSelectable, newSelectable, propertyName);
+                    string propertyName = AssignHpdProperty(occInnerDimension,
+                        nameof(occInnerDimension.Selectable), newSelectable);
+                    InvokePropertyStorageCommand(occInnerDimension, nameof(occInnerDimension.Selectable),
+                        oldSelectable, newSelectable, propertyName);
                     HpdAccessEnd(occInnerDimension);
                 }
                 catch (Exception ex)
@@ -269,15 +265,10 @@
                     var newLineThickness = value.GetValueHolder();
 
                     // invoke the event for the hpd object
-                    System.Reflection.PropertyInfo property = occInnerDimension.GetType().GetProperty("Width_VH");
-                    // Width_VH is set through reflection on the runtime type, so the property must
-                    // exist there or GetProperty returns null and SetValue throws.
-                    property.SetValue(occInnerDimension, newLineThickness);
-                    object[] customAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = property.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                        propertyName = string.Empty;
-                    InvokePropertyStorageCommand(occInnerDimension, property.Name, oldLineThickness, newLineThickness, propertyName);
+                    string propertyName = AssignHpdProperty(occInnerDimension,
+                        nameof(occInnerDimension.Width_VH), newLineThickness);
+                    InvokePropertyStorageCommand(occInnerDimension, nameof(occInnerDimension.Width_VH),
+                        oldLineThickness, newLineThickness, propertyName);
                     HpdAccessEnd(occInnerDimension);
                 }
                 catch (Exception ex)
@@ -321,13 +312,10 @@
                     var newColor = new QUADATO.Harness.MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
 
                     // invoke the event for the hpd object
-                    System.Reflection.PropertyInfo property = occInnerDimension.GetType().GetProperty("Color");
-                    property.SetValue(occInnerDimension, newColor);
-                    object[] customAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = property.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                        propertyName = string.Empty;
-                    InvokePropertyStorageCommand(occInnerDimension, property.Name, oldColor, newColor, propertyName);
+                    string propertyName = AssignHpdProperty(occInnerDimension,
+                        nameof(occInnerDimension.Color), newColor);
+                    InvokePropertyStorageCommand(occInnerDimension, nameof(occInnerDimension.Color),
+                        oldColor, newColor, propertyName);
                     HpdAccessEnd(occInnerDimension);
                 }
                 catch (Exception ex)
@@ -370,13 +358,10 @@
                     var newAvoidDisplayConfiguration = (bool)value.Value;
 
                     // invoke the event for the hpd object
-                    System.Reflection.PropertyInfo property = occInnerDimension.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    property.SetValue(occInnerDimension, newAvoidDisplayConfiguration);
-                    object[] customAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = property.Name;
-                    if (customAttributes == null || customAttributes.Length == 0)
-                        propertyName = string.Empty;
-                    InvokePropertyStorageCommand(occInnerDimension, property.Name, oldAvoidDisplayConfiguration,
+                    string propertyName = AssignHpdProperty(occInnerDimension,
+                        nameof(occInnerDimension.AvoidApplyDisplayConfiguration), newAvoidDisplayConfiguration);
+                    InvokePropertyStorageCommand(occInnerDimension,
+                        nameof(occInnerDimension.AvoidApplyDisplayConfiguration), oldAvoidDisplayConfiguration,
                         newAvoidDisplayConfiguration, propertyName);
                     HpdAccessEnd(occInnerDimension);
                 }
@@ -438,5 +423,33 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Writes a property of the HPD object by name and returns the name to pass as the last
+        /// argument of the storage command. An exception raised by the property's own setter leaves
+        /// this method as it was thrown, without the wrapper that reflection puts around it.
+        /// </summary>
+        private static string AssignHpdProperty(OccNInnerDimension hpdObject, string name, object newValue)
+        {
+            // The property is looked up on the runtime type, so it must exist there or
+            // GetProperty returns null and SetValue throws.
+            System.Reflection.PropertyInfo property = hpdObject.GetType().GetProperty(name);
+            try
+            {
+                property.SetValue(hpdObject, newValue);
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrown through the dispatch info to keep the stack trace of the setter.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+
+            // The property name is passed to the command only when the property carries an
+            // EditorAttribute; otherwise an empty string is passed.
+            object[] customAttributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            if (customAttributes == null || customAttributes.Length == 0)
+                return string.Empty;
+            return property.Name;
+        }
     }
 }
